A non-boss monster that dies starts sinking after half a second and never stops. The only thing that ends the sinking is other code moving the character out of the Dead state. If a corpse lingers, for example because removal waits on something else or the monster is kept for reuse, it keeps sliding down through the floor indefinitely.

The sinking should stop at a sensible depth below where the monster died. That depth should be adjustable per state, and an unlimited setting should still be available. Other code should also be able to tell when the body has finished sinking.

Right now the sink is driven entirely from OnUpdate. While fallTimer is greater than stayTime, and only for a monster that is not a boss, the position is lowered by Time.deltaTime * fallSpeed every frame. Nothing bounds that. The comment above the block says so directly: the monster keeps sinking for as long as the state updates. The state always returns itself, so that means until something outside switches it.

With the defaults stayTime 0.5 and fallSpeed 1, a monster is about 1.5 units down at the 2 second mark, which is when OnCompleteDead fires. If the corpse is still around at 5 seconds it is 4.5 units down, and at 10 seconds 9.5 units. The depth is unbounded and grows linearly.

The cause is simply that the state never remembers where the body started, so it has no reference point to stop against. The fix has to give it one. I will record the world height on entering the state and compare against that.

I considered two ways to track the depth. One accumulates the distance sunk each frame. The other records the starting height in OnEnter and clamps the transform's y against start minus the allowed depth. I prefer the recorded height.

The recorded height stays correct if anything else nudges the transform during the state. It also lets the allowed depth be changed at any time, because the floor is computed from the start height and the current setting on each frame rather than baked in at entry. Character constructs the state with only the owner, and it may want to set the depth afterwards, so that matters.

The new setting is a private maxSinkDepth, defaulting to 3 units. I expose it through a MaxSinkDepth property and through a second constructor taking the owner and the depth. The existing one-argument constructor keeps its signature, so the construction in Character still compiles and gets the default.

A value of zero or less means no limit, which reproduces today's behaviour exactly for anyone who wants it. Choosing 3 as the default keeps the visible part of the animation unchanged. At the 2 second mark the body is still about 1.5 units down, as the comment says. Sinking now stops at fallTimer of roughly 3.5, when the 3 unit floor is reached.

When the floor is reached I set a flag, isSinkFinished, and stop touching the transform afterwards. An IsSinkFinished getter exposes it. Corpse cleanup or pooling code can then wait for the body to be fully under instead of guessing from a timer.

The flag is only ever set for sinking monsters with a positive limit. For bosses and players, which never sink, it stays false. I will document that on the getter so nobody reads false as "still moving".

There are several edge cases. On the frame that would overshoot, the computed y is below the floor, so it is clamped. Starting 3 below, a frame that would land at 3.02 below lands at exactly 3 below instead.

If something else has already pushed the body below the floor, I must not lift it back up. I therefore use Mathf.Min of the current y and the floor rather than snapping to the floor.

OnEnter records sinkStartY and clears isSinkFinished. If the state instance is ever entered again, which probably happens for a player that can revive, the depth is then measured from the new death position. I leave the other flags alone, because resetting them is a separate concern.

Nothing else changes. The HP, HP bar, status and effect cleanup, the boss panel update, the kill counting, OnCompleteDead at 2 seconds and the dead effect timing are all untouched. I also fix the header comment and the comment above the sinking block, which would otherwise keep claiming the sinking is endless.

A test should cover five cases. A non-boss monster with the default depth, stepped for 10 simulated seconds, should end exactly 3 units below its start with IsSinkFinished true. With MaxSinkDepth set to 0 it should reach about 9.5 units, as now. A boss should not move at all. A large deltaTime crossing the floor should clamp exactly. And a body already placed below the floor should not be raised.

@@ -2,7 +2,8 @@
  * Runs a character's death sequence. Entry zeroes HP, hides the HP bar, clears statuses, effects
  * and CenterPoint children, and plays the die motion; for monsters it also updates the boss HP
  * panel and the kill records. OnUpdate runs on one timer, fallTimer, which sinks non-boss
- * monsters, calls OnCompleteDead once and spawns the configured dead effect once. The state always
+ * monsters down to at most maxSinkDepth below where they died (no limit when it is zero or less),
+ * calls OnCompleteDead once and spawns the configured dead effect once. The state always
  * returns itself, so leaving Dead is up to other code, and OnExit only turns the character
  * controller back on.
  */
@@ -20,6 +21,19 @@
 
     float stayTime  = 0.5f;
 
+    /// <summary>
+    /// How far below its position on entering the state a sinking monster may go before it stops.
+    /// Zero or less removes the limit, so the monster keeps sinking for as long as the state updates.
+    /// </summary>
+    float maxSinkDepth = 3.0f;
+
+    /// <summary>
+    /// World height of the owner when the state was entered; the sink floor is measured from it.
+    /// </summary>
+    float sinkStartY = 0f;
+
+    bool isSinkFinished = false;
+
     bool isMonster  = false;
 
     bool isBoss     = false;
@@ -30,6 +44,28 @@
 
     public CharacterStateDead( Character p ) : base( p )
     {
+    }
+
+    public CharacterStateDead( Character p, float maxSinkDepth ) : base( p )
+    {
+        this.maxSinkDepth = maxSinkDepth;
+    }
+
+    /// <summary>
+    /// Maximum sink depth below the death position; zero or less means no limit. It may be changed
+    /// while the state runs, the floor is recomputed every update.
+    /// </summary>
+    public float MaxSinkDepth {
+        get { return maxSinkDepth; }
+        set { maxSinkDepth = value; }
+    }
+
+    /// <summary>
+    /// True once a sinking monster has reached its floor. Bosses and players never sink, and
+    /// monsters without a limit never reach a floor, so for them it stays false.
+    /// </summary>
+    public bool IsSinkFinished {
+        get { return isSinkFinished; }
     }
 
     public override int GetID()
@@ -44,6 +80,9 @@
     public override void OnEnter( IStateBase prev_state )
     {
         owner.characterController.enabled = false;
+
+        sinkStartY = owner.myTransform.position.y;
+        isSinkFinished = false;
 
         owner.SetAtb( BaseAtbType.Hp, 0 );
         owner.HpBar.DisplayOff();
@@ -106,12 +145,24 @@
         fallTimer += Time.deltaTime;
 
         // Only non-boss monsters sink. With stayTime 0.5 and fallSpeed 1, a monster holds still
-        // for half a second and has sunk about 1.5 units by the 2 second mark, and it keeps
-        // sinking for as long as the state updates.
+        // for half a second and has sunk about 1.5 units by the 2 second mark. It stops once it is
+        // maxSinkDepth below where it died (3 units by default, reached at about 3.5 seconds); with
+        // a limit of zero or less it keeps sinking for as long as the state updates.
         if (isMonster && !isBoss) {
-            if (fallTimer > stayTime) {
+            if (fallTimer > stayTime && !isSinkFinished) {
                 Vector3 pos = owner.myTransform.position;
-                owner.myTransform.position = new Vector3 (pos.x, pos.y - Time.deltaTime * fallSpeed, pos.z);
+                float y = pos.y - Time.deltaTime * fallSpeed;
+
+                if (maxSinkDepth > 0f) {
+                    float floorY = sinkStartY - maxSinkDepth;
+                    if (y <= floorY) {
+                        // Never lift a body that something else already moved below the floor.
+                        y = Mathf.Min (pos.y, floorY);
+                        isSinkFinished = true;
+                    }
+                }
+
+                owner.myTransform.position = new Vector3 (pos.x, y, pos.z);
             }
         }
 
